The viewer has no way to fade the background music out to silence. The only way to end a track is ClearBackGround, which cuts it off mid-note. The only fade-out that exists is the one inside a track switch, and that always starts another track when it finishes. Screens that should end quietly cannot do so. Callers need a way to fade the current track out over a given time and then stop it. A zero or negative time should stop at once. Asking for the same track again during the fade should cancel the stop.

Right now a fade-out only happens as the first phase of a switch. PlayBackground arms it by giving requestedBackIdx a different index from playingBackIdx and setting totalFadeTime and currFadetime. CheckBackgroundFade then lowers the volume by playingVolume * currFadetime / totalFadeTime. When currFadetime drops below zero it always calls ForcePlay with requestedBackIdx, so the fade-out must end in a new track. ClearBackGround calls Stop directly. No path lowers the volume and then leaves silence.

The switch phase already has the behaviour I want for the fading part. So I reuse it with a sentinel index, STOP_BACKGROUND = -1, instead of adding a separate fade mechanism. A new public StopBackground(float fadetime) sets totalFadeTime and currFadetime to fadetime and requestedBackIdx to the sentinel. Because -1 is never a valid playingBackIdx, the indices differ and CheckBackgroundFade enters its fade-out branch unchanged. I considered a separate bool flag with its own branch in CheckBackgroundFade. That would duplicate the volume arithmetic and need its own priority against the switch and fade-in branches. The sentinel gets the right priority for free, because a stop simply replaces any pending switch.

The one place that must learn about the sentinel is the end of that fade-out. When currFadetime < 0 and requestedBackIdx is STOP_BACKGROUND, I stop playingBackground and set requestedBackIdx back to playingBackIdx so the switch phase ends. I also set totalFadeTime to -1 so no fade-in runs, and clear changeVolume so a stale gradual change does not keep adjusting a silent source. Then I return before the ForcePlay call, which would otherwise index backgroundNames with -1.

Some cases should stop at once. These are a fadetime of 0 or less, no track playing, and game.SOUND_OFF. The last matters because CheckBackgroundFade returns immediately when sound is off, so a fade would never finish. In those cases StopBackground cancels any pending switch by making the indices equal and setting totalFadeTime to -1, then calls ClearBackGround. Without that cancel, a pending switch could later start a track the caller just asked to silence.

Cancelling also needs care. If PlayBackground is called with the track that is still playing during a stop fade, it takes the same-track path. There it cancels the fade by setting totalFadeTime to -1 and requestedBackIdx to idx. But the source would stay at whatever partial volume the fade had reached. I restore playingBackground.volume to playingVolume in that path, and only when requestedBackIdx is the sentinel. That leaves the existing cancellation of an ordinary switch exactly as it behaves today. Calling PlayBackground with a different track during the stop fade simply turns it back into an ordinary switch, because requestedBackIdx gets that index. A stop requested during a fade-in restarts the fade-out from playingVolume, so the volume can jump up briefly. I accept this rather than track the current level separately.

Here is an example with playingVolume 0.6 and StopBackground(1f). After 0.75 seconds of elapsed time, currFadetime is 0.25 and the volume is 0.6 × 0.25 / 1 = 0.15. A further 0.5 seconds takes currFadetime to -0.25, so the source stops and stays stopped. Today the nearest option, ClearBackGround, drops from 0.6 to silence in one frame. PlayBackground(1, 1f, …) would give the same 0.15 at 0.75 seconds, but then start track 1 and fade it in over 2 seconds.

Existing calls keep their results. PlayBackground, ChangeVolume and ForcePlay never set requestedBackIdx to -1, so the new branch in CheckBackgroundFade and the new check in PlayBackground never trigger for them. The header comment and the doc comments on requestedBackIdx and CheckBackgroundFade need to mention the stop request so they stay true.

A test should cover several points. StopBackground with a positive time should leave the track playing at a reduced volume partway through. After enough UpdateSoundManager time it should have stopped, with playingBackIdx unchanged. StopBackground(0) should stop immediately and cancel a pending switch. PlayBackground with the same index during the fade should leave the volume at playingVolume and keep the track playing.

@@ -2,10 +2,10 @@
  * Plays the viewer's background music, voice commentary and short sound effects through one lazily
  * created GameObject that carries separate AudioSources for music, voice, noise and six effect
  * channels. The() must be called first, because it creates those sources and loads the voice and
- * effect clips from Resources. PlayBackground and ChangeVolume only record requests in shared
- * fields. UpdateSoundManager must then be called each frame with the elapsed time, so that
- * CheckBackgroundFade can fade the old track out, start the requested one through ForcePlay, fade
- * it in, and step the volume toward its target.
+ * effect clips from Resources. PlayBackground, StopBackground and ChangeVolume only record requests
+ * in shared fields. UpdateSoundManager must then be called each frame with the elapsed time, so that
+ * CheckBackgroundFade can fade the old track out, start the requested one through ForcePlay (or
+ * stop for a StopBackground request), fade it in, and step the volume toward its target.
  */
 using UnityEngine;
 
@@ -49,7 +49,11 @@
     private bool backGroundPlaying = false;
     public int playingBackIdx = 0;
     /// <summary>
-    /// Differs from playingBackIdx only while a track switch is pending, which puts
+    /// requestedBackIdx value meaning the current track should fade out and then stop.
+    /// </summary>
+    private const int STOP_BACKGROUND = -1;
+    /// <summary>
+    /// Differs from playingBackIdx only while a track switch or a stop is pending, which puts
     /// CheckBackgroundFade into its fade-out phase.
     /// </summary>
     private int requestedBackIdx = 0;
@@ -160,6 +164,10 @@
 		// it ends.
 		if (playingBackground.isPlaying) {
 			if (idx == playingBackIdx) {
+				if (requestedBackIdx == STOP_BACKGROUND) {
+					// Cancelling a fade-out to silence must undo the partial fade.
+					playingBackground.volume = playingVolume;
+				}
 				if (playingVolume != vol) {
 					changeVolume = vol;
 				}
@@ -174,6 +182,22 @@
 		}else{
 			ForcePlay(idx, fadetime, vol, loop);
 		}
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadetime seconds and then stops it, replacing any pending
+	/// switch. A fadetime of 0 or less, sound being off or no track playing stops at once.
+	/// </summary>
+	public void StopBackground(float fadetime) {
+		if (game.SOUND_OFF || fadetime <= 0f || !playingBackground.isPlaying) {
+			requestedBackIdx = playingBackIdx;
+			totalFadeTime = -1f;
+			ClearBackGround();
+			return;
+		}
+		totalFadeTime = fadetime;
+		currFadetime = fadetime;
+		requestedBackIdx = STOP_BACKGROUND;
 	}
 	
 	public void PlayIntro(int idx) {
@@ -229,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// The order of the checks gives priority to a pending switch, then a fade-in, then a gradual
-	/// volume change.
+	/// The order of the checks gives priority to a pending switch or stop, then a fade-in, then a
+	/// gradual volume change.
 	/// </summary>
 	public void CheckBackgroundFade(float elapsed) {
 		if (game.SOUND_OFF) return;
@@ -238,6 +262,14 @@
 		if (requestedBackIdx != playingBackIdx) {
 			currFadetime -= elapsed;
 			if (currFadetime < 0f) {
+				if (requestedBackIdx == STOP_BACKGROUND) {
+					// The fade-out to silence has finished, so stop instead of starting a track.
+					playingBackground.Stop();
+					requestedBackIdx = playingBackIdx;
+					totalFadeTime = -1f;
+					changeVolume = -1f;
+					return;
+				}
 				float fadetime = 0f;
 				
 				// Track 1 fades in over 2 seconds and every other track over 0.5.
